Running the enemy part of a frame always lets enemies take over the camera X and foreground scroll, show Samus's beam and suit shades, and stop the liquid overlay. A sequence that drives one of those itself cannot step the enemies without having its own value overwritten.

Let a caller choose, for each enemy step, to hold back the camera and foreground scroll, the Samus shades or the liquid stop, independently of each other. Everything else the enemies report must still take effect. Callers that ask for nothing special must get exactly what they get today.

The enemy phase does two jobs in one call: it steps the room's enemies, and it pushes what they report into the rest of the game. Three of those pushes land on things that another sequence may well be animating at the same moment. They are the camera X with its foreground scroll, the shade on Samus's colours, and the motion of the liquid overlay. At present each of them happens whenever the matching report or state change occurs, and the method's parameters offer no say in it.

The cause is simply that the signature describes what to step and never what to do with the outcome. It takes a processing list, a position checkpoint, the room and Samus. A scripted pan that wants enemies to keep moving has two poor choices: skip the enemy step altogether, or restore the camera and the foreground scroll after the call. Restoring is fragile, because code that runs later in the same call may already have seen the enemy's camera value.

I want a per-call choice made of independent switches, with everything switched on by default. A flags enum nested in the phase suits this, since the three targets are unrelated and a caller may own any mix of them. Three separate booleans would also work, but a call ending in a row of true and false is hard to read, and each further target would lengthen the signature again.

I also consider a setting stored on the phase object and reject it. The phase is built once with its dependencies and serves more than one caller: the runtime calls this method, and so does the door transition runner. A stored setting left on by one of them would silently change the other's next step. A trailing optional parameter lasts exactly one call, adds no field to the class, and lets the existing calls compile as they stand.

The camera is the clearest case. Suppose the camera X is 240 and the enemies report two writes, 256 and then 272. Today the loop applies both in order, so the foreground X ends at 272 and the camera is last asked for 272. Under the default the same loop runs with the same outcome. With the camera part held back the loop is never entered, so neither write reaches the camera or the foreground and both keep the X the caller gave them.

Camera X and foreground X belong under one switch. The present loop writes the same value to both, so letting one through without the other would pull the foreground layer away from the camera it is meant to follow. The writes themselves are not lost, because the phase only reads them out of the result that it also hands back. A caller that wants to blend the enemies' wish into its own pan can still look at them there.

The shades need more thought, because they are shown in three places: the beam shade when the hyper beam turns on during the step, and the suit shade on elevator departure and on gunship entry. All three write to the player's colours, so a caller running its own palette on Samus would want none of them. I read the switch once into a local and test it at each site, which keeps a single decision from drifting apart across the method.

The hyper beam has an edge case worth writing down. Its shade depends on a change from off to on within one step. Take a step that starts with the beam off and ends with it on: today the shade shows, and by default it still does. If that step holds the shades back, the next step starts with the beam already on, sees no change, and never shows it. I do not want to defer it, since that would need remembered state, so the comment says the caller must bring the shade back itself.

Holding a shade back must not disturb the gameplay around it. On elevator departure the prospective poses are still cleared, and on gunship entry the elevator status is still reset; only the shade call sits behind the switch. The gunship check is also an else-if chain, so the condition has to go inside the entry branch. Joined to the branch condition, it would let a frame that reports both events fall through to the landing branch, which is a behaviour nobody asks for.

The liquid stop is a single call and simply gains the extra condition. The requested room effects and the enemy glows stay unconditional. Those calls may touch colours of their own inside the room effects code, which I have not checked, so the comment on the new type limits the promise to writes this phase makes directly. A caller should not read the shade switch as a freeze on every palette in the room.

The header comment lists the targets the phase touches as though they were always touched, so it needs a sentence saying that some can be held back. The comment on the camera loop remains true and moves inward with the loop. The None and All members are there so that a caller can hold back all three at once, or start from everything and remove one part, without spelling out the whole combination.

Tests should first pin the default: a call without the new argument moves camera and foreground to the last write, shows the shades and stills the liquid. Then each part should be held back alone, checking that its own target is untouched while the other two still respond. I would add the case of elevator departure with shades held, asserting that the poses are cleared, and a frame with both gunship events and shades held, asserting that grounded movement is not switched on. A last case can step twice around the hyper beam turning on and confirm that the held shade does not appear late.

@@ -4,7 +4,10 @@
  * displacement. RunEnemyUpdatePhase then steps the room's enemies with a snapshot of camera,
  * input, clock, freeze and Samus state. After that it acts on the returned result, touching room
  * effects, glows, Samus colours and poses, the camera and foreground scroll, the liquid overlay,
- * bombs and the elevator. The constructor keeps the dependencies in fields that both methods
+ * bombs and the elevator. All of that is applied by default. A caller that is driving the camera
+ * scroll, Samus's shades or the liquid overlay itself can hold those parts back for one step by
+ * passing a narrower EnemyFeedback.
+ * The constructor keeps the dependencies in fields that both methods
  * share.
  */
 using SuperMetroid.Core.Bosses.Ridley;
@@ -24,6 +27,28 @@
 
 internal sealed partial class EnemyFramePhase
 {
+    // The parts of the feedback that a caller can hold back for one step because it is driving the
+    // same target itself. They cover only what this phase writes directly: the requested room
+    // effects, the enemy glows and everything else a step reports are always acted on.
+    [System.Flags]
+    internal enum EnemyFeedback
+    {
+        None = 0,
+
+        // The camera X that enemies write, and the foreground X that follows it. They share one
+        // flag so that the two layers cannot drift apart.
+        CameraScroll = 1 << 0,
+
+        // The beam shade when the hyper beam turns on, and the suit shade when an elevator departs
+        // or Samus starts to enter the gunship.
+        SamusShades = 1 << 1,
+
+        // The stop of the liquid overlay's motion when an enemy stills the surface.
+        LiquidMotion = 1 << 2,
+
+        All = CameraScroll | SamusShades | LiquidMotion,
+    }
+
     private readonly BackgroundScrollState _backgroundScroll;
     private readonly GameplayActionInput _playerActions;
     private readonly EnemyRoomEffects _enemyRoomEffects;
@@ -54,8 +79,10 @@
         EnemyProcessingList processingList,
         SamusScrollCheckpoint samusPreviousPositionCheckpoint,
         RoomScope room,
-        SamusState samus)
+        SamusState samus,
+        EnemyFeedback feedback = EnemyFeedback.All)
     {
+        // The feedback choice holds for this call only and never changes how the enemies step.
         // Read before stepping so the check further down can spot the beam turning on during this
         // enemy pass.
         var hyperBeamWasEnabled = samus.HyperBeamEnabled;
@@ -83,9 +110,11 @@
         var roomEffectSite = EnemyRoomEffectSite.Of(room, samus);
         _enemyRoomEffects.ApplyEnemyRequestedRoomEffects(result, roomEffectSite);
         EnemyRoomEffects.StartEnemyGlows(result, roomEffectSite);
+        var showSamusShades = feedback.HasFlag(EnemyFeedback.SamusShades);
         // The shade is shown only on the off-to-on change, not on every frame the beam stays
-        // enabled.
-        if (!hyperBeamWasEnabled && samus.HyperBeamEnabled)
+        // enabled. A change that falls in a step with the shades held back is not shown later
+        // either, so that caller has to bring the beam shade back itself.
+        if (showSamusShades && !hyperBeamWasEnabled && samus.HyperBeamEnabled)
             SamusProjectileSystem.ShowBeamShade(_player.Colours, samus.EquippedBeams);
         // Kept in a variable because it drives both the pose and shade handling here and the bomb
         // reset further down.
@@ -93,7 +122,8 @@
         if (elevatorDepartureStarted)
         {
             _player.ClearProspectivePoses();
-            SamusSuitShade.Show(_player.Colours, samus.EquippedItems);
+            if (showSamusShades)
+                SamusSuitShade.Show(_player.Colours, samus.EquippedItems);
         }
         if (result.Has<PoseRequestsDiscarded>()) _player.ClearProspectivePoses();
         // After-pass steps are skipped while time is frozen, but the pass scenes below still step
@@ -104,15 +134,20 @@
                 afterPass.StepAfterEnemyPass();
         }
         if (result.Has<CeresEscapeStarted>()) _enemyRoomEffects.StartCeresEscape();
-        // Writes are applied in order, so with several writes the last one sets both the camera X
-        // and the foreground X.
-        foreach (var cameraWrite in result.All<EnemyCameraXWrite>())
+        // Writes that are held back stay in the result, so a caller that drives the camera itself
+        // can still read what the enemies asked for.
+        if (feedback.HasFlag(EnemyFeedback.CameraScroll))
         {
-            var cameraX = cameraWrite.CameraX;
-            room.Camera.SetCameraXFromEnemyAi(cameraX);
-            _backgroundScroll.ForegroundPosition = _backgroundScroll.ForegroundPosition.WithX(cameraX);
+            // Writes are applied in order, so with several writes the last one sets both the camera
+            // X and the foreground X.
+            foreach (var cameraWrite in result.All<EnemyCameraXWrite>())
+            {
+                var cameraX = cameraWrite.CameraX;
+                room.Camera.SetCameraXFromEnemyAi(cameraX);
+                _backgroundScroll.ForegroundPosition = _backgroundScroll.ForegroundPosition.WithX(cameraX);
+            }
         }
-        if (result.Has<LiquidSurfaceStilled>())
+        if (result.Has<LiquidSurfaceStilled>() && feedback.HasFlag(EnemyFeedback.LiquidMotion))
             room.FxOverlay.StopLiquidMotion();
         if (elevatorDepartureStarted) room.BombProjectiles.Reset();
         foreach (var passScene in room.Enemies.PassScenes)
@@ -122,7 +157,9 @@
         // Because of the else-if, a frame reporting both events runs only the entry branch.
         if (result.Reports(new GunshipEvent(GunshipFrameEvent.EntryStarted)))
         {
-            SamusSuitShade.Show(_player.Colours, samus.EquippedItems);
+            // Tested inside the branch, so holding the shade back cannot let the landing branch run.
+            if (showSamusShades)
+                SamusSuitShade.Show(_player.Colours, samus.EquippedItems);
             room.Enemies.Elevator.ResetStatus();
         }
         else if (result.Reports(new GunshipEvent(GunshipFrameEvent.LandingCompleted)))
